A stored legacy poly-line scan setting loads, but its interface shows none of that data: lines, widths, spacings and the scanned flag read as null, the scan mode reads as its default, and the setting never claims to have points to scan. Values assigned there are also silently dropped on conversion.

Reading the interface should give the stored values. Points to scan should be reported whenever there is at least one line. Assigned lines, width, spacings and scanned flag should reach the converted parameter, while assigning null returns to the stored value. Equality should keep comparing stored data only.

The class keeps two unrelated sets of state. The private fields, such as _ptToPt, _lineWidth and _getsScanned, hold what came from storage. The public properties with nearly the same names are plain auto-properties, and the comment above them says outright that they only satisfy the interfaces. Anyone holding the object through its interface therefore sees an empty setting, although the data sits one underscore away.

The gap works in both directions. Because the properties have setters, a caller can assign a new lineWidth and read it back, which looks like success. ConvertToNewType then builds its result from _lineWidth and the assignment disappears without an error. That is worse than a property that throws, since nothing points to the loss.

Take a setting stored with two poly-lines and a point spacing of 0.5. Under the present lines, lines is null, ptToPt is null, and hasPtsToScan is false because it is a getter-only auto-property that nothing in its declaration initialises. With the new lines, lines is a list with two entries, hasPtsToScan is true, and ptToPt is the converted form of the stored spacing, which should probably still read 0.5 in its own units.

For the other direction, take the same setting and assign a list of three lines to lines. Today the converted parameter still gets the two from _lines, because the initializer copies that field. Afterwards it gets three, since the initializer copies from the property. It still makes a new List, so adding to the converted parameter's list later does not change the legacy one.

The most obvious route is to point each property straight at its private field, but the types do not allow it for the ranged values. The fields are ActionParamDoubleWithRange, while the properties are IRangedDoubleWithUnits, and the present code only gets from one to the other through ConvertToNewType and a cast. So I need a converted object to show, and I put that step in one helper, ConvertRanged, which does exactly what the three local declarations do now, including the use of each value's own units profile.

Filling the properties in the deserializing constructor is the other candidate. I prefer not to, because it would run three conversions during loading, when the nested objects may not be ready to be converted, and a failure would then turn into a failure to load. Converting on first read keeps loading as it is. CurrentRanged does this and remembers the result, so a caller that reads ptToPt twice gets the same object and an in-place change on it is not lost.

That leads to a layered design: the private fields stay as the stored data, and a second set of fields, all prefixed _current, holds what has been read or assigned through the interface. The setters only touch the second set. For the scan mode I use a nullable eLineScanMode, so that an assigned value equal to the enum's default can be told apart from no assignment at all.

ConvertToNewType takes the remembered ranged value if there is one and otherwise converts the stored value afresh. I keep the fresh conversion instead of calling the property, because converting an untouched setting twice gives two independent spacings today, and that should not change. Once someone has read or assigned ptToPt, later conversions hand over that same object. That is the price of honouring in-place changes, and I accept it.

Missing ranged values need some care, since those fields are nullable. Reading the property of a setting without a stored spacing gives null today and should go on giving null, so CurrentRanged only converts when there is something stored. ConvertToNewType on such a setting currently dereferences null and fails. ConvertRanged has no guard, so it still fails there, unless a caller has supplied a value first. I don't want conversion to start producing a half-empty parameter quietly.

Assigning null changes meaning slightly. Today a property set to null reads null; with the fallback it reads the stored value again. I think that is the sensible reading of a cleared override, and it spares consumers a null check wherever a value is stored, but it belongs in the request because a caller could notice it. For lines and getsScanned the same rule applies.

hasPtsToScan becomes true when lines has at least one entry. I can't refine that from here: whether an individual line has any points depends on IPolyLineParameter, and whether the scanned flag should count depends on what other parameter types do, which still has to be checked. At least one line is a far better answer than a constant false. I leave scanType and lineScanModes alone, since nothing in the stored fields says what they should hold.

The scan mode is the one value the initializer does not pass on, neither now nor afterwards. The comment after it says the new object takes the remaining state from this legacy one, so the mode is probably fetched there. If it is fetched through lineScanMode, it gets the default today and will get the stored mode from now on, which would be a welcome side effect. That has to be confirmed in PolyLinesActionParam, and the header comment records that the mode is left to that step.

Equality is a tempting place to go further, but I leave it on the stored fields. It ignores the public properties now, and comparing converted ranged values would depend on how their type defines equality. Because the setters share nothing with _lineScanMode either, assigning a mode does not make two equal settings unequal. I add a short comment so that the next reader knows this is deliberate.

Tests should load one stored setting and check every property against the stored data, then hasPtsToScan with no lines and with one. They should assign lineWidth and lines, convert, and find those values in the result; assign null and see the stored value return; convert an untouched setting twice and get separate spacing objects; and confirm that two equally stored settings stay equal after one has a different lineScanMode assigned. A case with a missing spacing should pin both halves: the property reads null and conversion still throws.

@@ -3,7 +3,8 @@
  * PolyLinesActionParam. The only working path is the deserializing constructor, which fills the
  * private fields, followed by ConvertToNewType. Serialize and SetEqualTo log an error and throw
  * InvalidOperationException, so this type cannot be written back or overwritten. The public
- * interface properties are auto-properties that are not linked to the private fields.
+ * value properties show the stored data until a caller assigns something else. ConvertToNewType
+ * hands over the assigned values too, except the scan mode, which it leaves to SetFromLegacy.
  */
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -22,24 +23,31 @@
     private eLineScanMode _lineScanMode;
     private ActionParamDoubleWithRange? _lineToLine;
     private ActionParamBool? _getsScanned;
+
+    // What has been read or assigned through the interface properties, layered over the stored
+    // data above. Null means that the stored value still applies.
+    private List<IPolyLineParameter>? _currentLines;
+    private IRangedDoubleWithUnits? _currentLineWidth;
+    private IRangedDoubleWithUnits? _currentPtToPt;
+    private eLineScanMode? _currentLineScanMode;
+    private IRangedDoubleWithUnits? _currentLineToLine;
+    private IActionParamBool? _currentGetsScanned;
     
     /// <summary>
     /// This method is used to convert the param to the new type. IE deserialize -- replace with new type -- send data into the new type.
+    /// Lines, width, spacings and scanned flag assigned through the interface take precedence over the stored ones.
     /// </summary>
     public IActionParameter ConvertToNewType(UnitsProfile instrumentUnits)
     {
-        // Each ranged value is converted with its own stored units profile, not with the
-        // instrumentUnits argument.
-        IActionParameter lineWidth = _lineWidth.ConvertToNewType(_lineWidth.GetUnitsProfile());
-        IActionParameter ptToPt = _ptToPt.ConvertToNewType(_ptToPt.GetUnitsProfile());
-        IActionParameter lineToLine = _lineToLine.ConvertToNewType(_lineToLine.GetUnitsProfile());
+        // Ranged values nobody has touched are converted afresh, so that converting twice gives
+        // independent objects.
         var t =  new PolyLinesActionParam(name)
         {
-            lines = new List<IPolyLineParameter>(_lines),
-            lineWidth = (IRangedDoubleWithUnits)lineWidth,
-            ptToPt = (IRangedDoubleWithUnits)ptToPt,
-            lineToLine = (IRangedDoubleWithUnits)lineToLine,
-            getsScanned = _getsScanned
+            lines = new List<IPolyLineParameter>(lines),
+            lineWidth = _currentLineWidth ?? ConvertRanged(_lineWidth),
+            ptToPt = _currentPtToPt ?? ConvertRanged(_ptToPt),
+            lineToLine = _currentLineToLine ?? ConvertRanged(_lineToLine),
+            getsScanned = getsScanned
         };
         // After the initializer has set the listed members, the new object takes the remaining
         // state from this legacy one.
@@ -47,6 +55,23 @@
         return t;
     }
 
+
+    /// <summary>
+    /// Converts with the value's own stored units profile, not with that of the instrument.
+    /// </summary>
+    private static IRangedDoubleWithUnits ConvertRanged(ActionParamDoubleWithRange stored)
+    {
+        return (IRangedDoubleWithUnits)stored.ConvertToNewType(stored.GetUnitsProfile());
+    }
+
+    /// <summary>
+    /// Converts the stored value on first use and keeps the result, so changes made to it last.
+    /// </summary>
+    private static IRangedDoubleWithUnits CurrentRanged(ref IRangedDoubleWithUnits? current, ActionParamDoubleWithRange? stored)
+    {
+        if (current == null && stored != null) { current = ConvertRanged(stored); }
+        return current!;
+    }
 
     protected ActionParamPolyLines(BlurSerializer s) : base(s)
     {
@@ -61,13 +86,25 @@
     }
 
     /// <summary>
-    /// These members satisfy the interfaces only; they are separate from the private fields read
-    /// above, and ConvertToNewType uses only those fields.
+    /// The value properties show the private fields read above until something else is assigned.
+    /// Assigning never alters those fields, and assigning null goes back to them.
     /// </summary>
-    public IRangedDoubleWithUnits ptToPt { get; set; }
-    public IRangedDoubleWithUnits lineToLine { get; set; }
-    public IActionParamBool getsScanned { get; set; }
-    public bool hasPtsToScan { get; }
+    public IRangedDoubleWithUnits ptToPt
+    {
+        get => CurrentRanged(ref _currentPtToPt, _ptToPt);
+        set => _currentPtToPt = value;
+    }
+    public IRangedDoubleWithUnits lineToLine
+    {
+        get => CurrentRanged(ref _currentLineToLine, _lineToLine);
+        set => _currentLineToLine = value;
+    }
+    public IActionParamBool getsScanned
+    {
+        get => _currentGetsScanned ?? _getsScanned;
+        set => _currentGetsScanned = value;
+    }
+    public bool hasPtsToScan => lines.Count > 0;
     public ScanType scanType { get; }
     public IHavePtsParameter AddPerimeterToScan(Perimeter perim)
     {
@@ -79,10 +116,22 @@
         throw new NotImplementedException();
     }
 
-    public List<IPolyLineParameter> lines { get; set; }
-    public IRangedDoubleWithUnits lineWidth { get; set; }
+    public List<IPolyLineParameter> lines
+    {
+        get => _currentLines ??= new List<IPolyLineParameter>(_lines);
+        set => _currentLines = value;
+    }
+    public IRangedDoubleWithUnits lineWidth
+    {
+        get => CurrentRanged(ref _currentLineWidth, _lineWidth);
+        set => _currentLineWidth = value;
+    }
     public IActionParamStringList lineScanModes { get; }
-    public eLineScanMode lineScanMode { get; set; }
+    public eLineScanMode lineScanMode
+    {
+        get => _currentLineScanMode ?? _lineScanMode;
+        set => _currentLineScanMode = value;
+    }
     
     public override void Serialize(BlurSerializer s)
     {
@@ -95,6 +144,7 @@
     {
         if(base.Equals(obj) == false) { return false; }
         if (obj is not ActionParamPolyLines o) { return false; }
+        // Only the stored data counts here, not what was assigned through the interface.
         if (_ptToPt.Equals(o._ptToPt) == false) { return false; }
         if (_lineToLine.Equals(o._lineToLine) == false) { return false; }
         if (_lineScanMode != o._lineScanMode) { return false; }
